Every row these tests commit is stored with only a user id, a name and an email. The counters, flags and dates stay at their defaults, so a load that reads 0, false or default(DateTime) looks the same whether the value was written back or never written at all. Nothing checks that numeric, boolean and date fields survive a commit and a later load, or a change to one of them. The same gap affects moving a row to a new key and taking a detached copy. The tests should be able to store rows with such fields set and check them on each of these paths.

The helper that every persistence test goes through, Store, creates an AdministratorView with CreateInstance, sets UserId, UserName and Email, and commits. Those three are a Guid and two strings. The class has many value-typed fields: FailedPasswordAttemptCount, IsLockedOut, CreateDate and the last-date fields. Only the detached test sets any of them, and that instance never reaches the store. So every stored row carries the defaults for the value fields, and the only checks on them are the ones in CreateGivesColumnDefaultsAndCommitsUnderUserId and DetachedCopiesHoldEveryField, which assert ColumnDefault for LastLoginDate.

That leaves a real blind spot. Take Store("ada", "ada@example.org") followed by Load(id). Reading FailedPasswordAttemptCount gives 0, IsLockedOut gives false and CreateDate gives default(DateTime). Those are exactly the values a created instance starts with. A commit that wrote no int, bool or DateTime slot, or a load that never fetched them, would produce the same reads. The string fields are well covered, because "ada" cannot appear by accident. The value fields are not covered at all.

What I want is a way to store a row whose value fields differ from every default, without copying Store's body into each test. The smallest change is an optional third parameter on Store, an Action<AdministratorView> that runs after the name and email are set and before the commit. Existing calls pass two arguments and keep working unchanged. Action lives in System, which the file already imports. I considered a second, wider Store overload that takes each field as an argument. That would fix the set of fields in the signature and grow with every field a test cares about. A callback lets each test decide, and the default of null keeps today's behaviour exactly.

Next to it I put one shared setter and one shared check, so the stored values and the expected values cannot drift apart. I keep them to setters the file already uses: FailedPasswordAttemptCount, IsLockedOut and CreateDate. That gives one int, one bool and one DateTime. The values are 3, true, and a CreateDate of 2 January 2019. None of them equals what CreateInstance gives, which is 0, false and default(DateTime). I pull the date out into a static readonly field next to ColumnDefault so the setter and the assertion read the same value. I leave the other value fields alone. Their getters are read in the file but their setters are never called there, so I have nothing in the file to lean on for them.

The first new test stores a row through the callback and loads it. It checks that all three value fields come back as 3, true and the 2019 date. It also checks that fields the callback left alone are still their defaults: LastLoginDate is still ColumnDefault and IsApproved is still false. This catches a commit that writes the wrong slot into a neighbour's column. It finally asks IsDirty for "isLockedOut" and "createDate" and expects false, because reading a field that was just loaded is not a change. The slot names follow the camel-case pattern the file already uses for "lastLoginDate", "isApproved" and "passwordFormat".

Here is what the first test gives today and after the change. Today no test can store these values, so a load would read 0, false and default(DateTime) and any assertion for 3, true and 2019-01-02 would be untestable. With the callback, Store commits a row under a fresh UserId holding FailedPasswordAttemptCount 3, IsLockedOut true and CreateDate 2019-01-02. The hollow instance from Load fetches each of those on first read.

The second new test covers a change to one value field. It loads the configured row and sets IsLockedOut to false. The file's own comment says a slot becomes dirty when a setter runs, not when the value differs, so IsDirty("isLockedOut") must be true even though false is the default. IsDirty("failedPasswordAttemptCount") must stay false. After Commit, a reload must show IsLockedOut false while FailedPasswordAttemptCount is still 3 and CreateDate is still the stored date. The existing test LoadedInstanceReadsFieldsFromStoreWhenFirstRead already establishes that a commit takes undirty slots from the stored row. This test extends that guarantee from strings to value types. It matters most for the bool, because a write of the instance's zeroed default would be indistinguishable from a real false without a neighbouring field to compare against.

ObjectIdFollowsTheKey moves a row by changing UserId on a loaded instance and committing. Today it only checks that UserName arrives under the new key. I store that row through the callback as well and check the account fields on the moved row. A move that rebuilt the row from only the loaded or dirty slots would lose FailedPasswordAttemptCount and the rest. UserName alone would show that too, since it was not read before the commit either. Here the three value fields were never read on the moved instance, so the move has to take them from the stored row. That is what the test comment says Commit does.

DetachedCopiesHoldEveryField is the same case from the other side. PreSerialize fetches every unloaded slot. The memberwise clone of a hollow instance is expected to hold every stored field with no persistence manager. The test checks Email, UserName and LastLoginDate, but LastLoginDate there is ColumnDefault, which a copy that skipped the fetch might also hold. Storing the row with the account fields set and asserting them on both the serialized instance and the copy makes those checks meaningful. Because other's commit only changes Email, the expected values for the account fields are the stored ones in both instances.

Everything I touch is additive. No existing assertion is dropped or weakened. The two-argument Store calls in the other tests behave as before, since the callback is skipped when it is null. The summary comment on Store says it gives the id, and that stays true. I extend its summary to describe when the callback runs, so it does not go stale.

There are edge cases around the callback. If a test's callback changed UserId, Store would still return an id built from admin.UserId after the commit, so the returned id follows the key the row was stored under. No test does that yet, but nothing breaks if one does. If a callback threw, the commit would not run and the exception would propagate. That is the right outcome for a test helper.

I am deliberately not asserting anything about the value fields on an instance made with new beyond what DetachedInstanceKeepsWhatIsSet already covers. Nor do I touch KeyAndSlotErrorsThrow or MakeDirtyMarksAFieldWithoutChangingIt, whose behaviour does not depend on which fields a row carries.

What the new cases pin down is this. Value-typed slots are written by Commit for new instances. They are fetched lazily by hollow instances. They are left alone when another slot is the dirty one. They are carried along both when a row moves to a new key and when a detached copy is taken. Each check uses values that cannot coincide with a default, so a failure in any of these paths shows up as a wrong number, flag or date rather than passing silently.

@@ -24,20 +24,52 @@
 		private static readonly DateTime ColumnDefault = new DateTime(1753, 1, 1);
 
 		/// <summary>
+		/// The CreateDate that SetAccountFields stores; it differs from default(DateTime) and from
+		/// ColumnDefault, so a read of it cannot match a field that was never written.
+		/// </summary>
+		private static readonly DateTime StoredCreateDate = new DateTime(2019, 1, 2);
+
+		/// <summary>
+		/// Sets value-typed fields that a plain Store leaves at their defaults, to values that differ
+		/// from what CreateInstance gives.
+		/// </summary>
+		private static void SetAccountFields(AdministratorView admin)
+		{
+			admin.FailedPasswordAttemptCount = 3;
+			admin.IsLockedOut = true;
+			admin.CreateDate = StoredCreateDate;
+		}
+
+		/// <summary>
+		/// Checks the values SetAccountFields stores.
+		/// </summary>
+		private static void AssertAccountFields(AdministratorView admin)
+		{
+			Assert.Equal(3, admin.FailedPasswordAttemptCount);
+			Assert.True(admin.IsLockedOut);
+			Assert.Equal(StoredCreateDate, admin.CreateDate);
+		}
+
+		/// <summary>
 		/// xUnit builds a new test-class instance for each Fact, so every test starts with an empty
 		/// row store.
 		/// </summary>
 		private readonly PersistenceManager pm = new PersistenceManager();
 
 		/// <summary>
-		/// Creates and commits an administrator, and gives its id.
-		/// </summary>
-		private GuidIdentity Store(string userName, string email)
+		/// Creates and commits an administrator, and gives its id. When configure is given it runs
+		/// after the name and email are set and before the commit, so a test can store other fields.
+		/// </summary>
+		private GuidIdentity Store(string userName, string email, Action<AdministratorView> configure = null)
 		{
 			AdministratorView admin = (AdministratorView)this.pm.CreateInstance(typeof(AdministratorView));
 			admin.UserId = Guid.NewGuid();
 			admin.UserName = userName;
 			admin.Email = email;
+			if (configure != null)
+			{
+				configure(admin);
+			}
 			// Commits everything pm holds; the new instance is written with every slot under a key
 			// built from UserId.
 			this.pm.Commit();
@@ -112,6 +144,19 @@
 		}
 
 		[Fact]
+		public void StoredAccountFieldsReadBackOnLoad()
+		{
+			GuidIdentity id = this.Store("ada", "ada@example.org", SetAccountFields);
+			AdministratorView loaded = this.Load(id);
+			AssertAccountFields(loaded);
+			// Fields the configure step left alone keep the defaults a created instance gets.
+			Assert.Equal(ColumnDefault, loaded.LastLoginDate);
+			Assert.False(loaded.IsApproved);
+			// Reading loaded values is not a change.
+			Assert.False(loaded.OpenAccessEnhancedIsDirty("isLockedOut") || loaded.OpenAccessEnhancedIsDirty("createDate"));
+		}
+
+		[Fact]
 		public void LoadedInstanceReadsFieldsFromStoreWhenFirstRead()
 		{
 			GuidIdentity id = this.Store("ada", "ada@example.org");
@@ -153,6 +198,24 @@
 			// Commit removes the row and stops managing the instance.
 			this.pm.Commit();
 			Assert.Throws<KeyNotFoundException>(() => this.pm.GetObjectById(id));
+		}
+
+		[Fact]
+		public void ChangingOneAccountFieldKeepsTheOthers()
+		{
+			GuidIdentity id = this.Store("ada", "ada@example.org", SetAccountFields);
+			AdministratorView loaded = this.Load(id);
+			// Setting the default value still runs the setter, so the slot is dirty.
+			loaded.IsLockedOut = false;
+			Assert.True(loaded.OpenAccessEnhancedIsDirty("isLockedOut"));
+			Assert.False(loaded.OpenAccessEnhancedIsDirty("failedPasswordAttemptCount"));
+			this.pm.Commit();
+			// Only IsLockedOut was dirty, so the other value fields come from the stored row.
+			AdministratorView reloaded = this.Load(id);
+			Assert.False(reloaded.IsLockedOut);
+			Assert.Equal(3, reloaded.FailedPasswordAttemptCount);
+			Assert.Equal(StoredCreateDate, reloaded.CreateDate);
+			Assert.Equal("ada", reloaded.UserName);
 		}
 
 		[Fact]
@@ -164,7 +227,7 @@
 			// match.
 			Assert.Equal(admin.OpenAccessEnhancedNewObjectIdInstance(), admin.OpenAccessEnhancedNewObjectIdInstance(key.ToString()));
 
-			GuidIdentity id = this.Store("ada", "ada@example.org");
+			GuidIdentity id = this.Store("ada", "ada@example.org", SetAccountFields);
 			AdministratorView loaded = this.Load(id);
 			loaded.UserId = key;
 			// The object id stays the one loaded under, while the transactional id follows the new
@@ -173,14 +236,17 @@
 			Assert.Equal(key, ((GuidIdentity)loaded.OpenAccessEnhancedGetTransactionalObjectId()).getKey());
 			// Commit sees the changed key, moves the row under it and removes the old one.
 			this.pm.Commit();
-			Assert.Equal("ada", this.Load(new GuidIdentity(typeof(AdministratorView), key)).UserName);
+			AdministratorView moved = this.Load(new GuidIdentity(typeof(AdministratorView), key));
+			Assert.Equal("ada", moved.UserName);
+			// The value fields were never read on the moved instance, so they come from the stored row.
+			AssertAccountFields(moved);
 			Assert.Throws<KeyNotFoundException>(() => this.pm.GetObjectById(id));
 		}
 
 		[Fact]
 		public void DetachedCopiesHoldEveryField()
 		{
-			GuidIdentity id = this.Store("ada", "ada@example.org");
+			GuidIdentity id = this.Store("ada", "ada@example.org", SetAccountFields);
 			AdministratorView serialized = this.Load(id);
 			// Fetches every slot not yet loaded, so this instance keeps the values stored before
 			// other's change.
@@ -198,6 +264,9 @@
 			Assert.Equal("ada@example.org", copy.Email);
 			Assert.Equal("ada", copy.UserName);
 			Assert.Equal(ColumnDefault, copy.LastLoginDate);
+			// other's commit changed only Email, so both instances hold the stored value fields.
+			AssertAccountFields(serialized);
+			AssertAccountFields(copy);
 		}
 
 		[Fact]
